The unfocus behavior can only hand its command whatever CommandParameter is bound to. The usual need on leaving an editor is to get the text just typed, and that takes an awkward reference binding back to the editor. I want an opt-in way to pass the editor's own text instead.

Today Editor_Unfocused checks Command against CanExecute(CommandParameter) and then calls Execute(CommandParameter). The behavior's BindingContext is the editor's view model, copied over in bindableEditor_BindingContextChanged. So a CommandParameter binding resolves against the view model, not against the editor. Passing the text the user just finished typing means binding CommandParameter through a named reference to the editor. That is clumsy, and in item templates it is often impractical. Yet the Unfocused event already hands the editor in as sender, so the text is right there when the command fires.

I want an opt-in bindable bool, UseEditorTextAsParameter, that defaults to false. When it is true, the handler uses the sending editor's Text as the parameter for both CanExecute and Execute. I considered quietly falling back to the editor text whenever CommandParameter is null. That would change what existing users receive today, because a command bound without a parameter currently gets null. An explicit flag keeps every current setup identical. I define the property the same way as the existing ones: a BindableProperty.Create field plus a CLR wrapper over GetValue and SetValue. That lets it be set from XAML or bound.

The parameter is worked out once into a local, so CanExecute and Execute always see the same value. If the flag is set but the sender is somehow not an Editor, the handler falls back to CommandParameter rather than passing null. The comment above the check is updated to describe both sources. Nothing changes in attach or detach, since no new handler is needed.

Take an editor with Text "hello", a bound command, and no CommandParameter. With the flag off, which is the default and matches today, the command gets CanExecute(null) and then Execute(null). With the flag on, it gets CanExecute("hello") and Execute("hello"). If CommandParameter is 5 and the flag is on, the text still wins. A test should pin down the default case, the flag-on case, and that CanExecute receives the same value as Execute.

@@ -27,6 +27,19 @@
     {
         get => (ICommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
+    }
+
+    public static readonly BindableProperty UseEditorTextAsParameterProperty = BindableProperty.Create(nameof(UseEditorTextAsParameter),
+                                                                                                        typeof(bool),
+                                                                                                        typeof(UnfocusEditorBehavior), false);
+
+    /// <summary>
+    /// When true, the editor's current Text is passed to the command instead of CommandParameter.
+    /// </summary>
+    public bool UseEditorTextAsParameter
+    {
+        get => (bool)GetValue(UseEditorTextAsParameterProperty);
+        set => SetValue(UseEditorTextAsParameterProperty, value);
     }
 
     protected override void OnAttachedTo(Editor bindableEditor)
@@ -59,9 +72,13 @@
 
     void Editor_Unfocused(object sender, EventArgs e)
     {
-        // Executes only when a command is bound and CanExecute accepts the current
-        // CommandParameter.
-        if (Command is not null && Command.CanExecute(CommandParameter))
-            Command.Execute(CommandParameter);
+        // Executes only when a command is bound and CanExecute accepts the parameter: the editor's
+        // Text when UseEditorTextAsParameter is set, otherwise the current CommandParameter.
+        var parameter = UseEditorTextAsParameter && sender is Editor editor
+            ? editor.Text
+            : CommandParameter;
+
+        if (Command is not null && Command.CanExecute(parameter))
+            Command.Execute(parameter);
     }
 }
